The startup code says the same things several times over. The closing log entry and shutdown steps are written out twice, the program description is requested in the same long form at six points, and both message boxes pass the same text in two roles by hand. The check for an already running program decides on the installation type twice, and so holds two nearly identical warning sentences. Please reduce this to one place each, so that a wording or shutdown change cannot be made in only one of them. Exit codes, log texts, dialogs and their conditions must stay exactly as they are.

The startup sequence has two regular ways to finish once the argument handling is done. One is the branch for a program that is already running, the other is the normal end of the method. Both write the same "wurde mit dem Exitcode {1} beendet" entry, call Application.Exit and return Environment.ExitCode. Nothing ties the two copies together, so a change to one can easily miss the other.

The program description is a second repetition. Every message that names the program calls FunktionenCore.ErmittleProgrammBeschreibungUndVersion and passes FunktionenCore.ProgrammLogger to it. That happens in the start entry, both closing entries, the warning for exit code 14 and both versions of the warning about a running program. The argument never varies, yet it makes these lines so long that the actual message text is hard to find.

The third and most awkward spot is ProgrammWirdBereitsAusgefuehrt. It first branches on installationsTyp to choose which process check to run, stores the answer in prozessExistiert, leaves if that is false, and then branches on the same installationsTyp again to choose the sentence. The second decision only exists because the first one does not keep what it knows. It also forces benutzer to start as "Unbekannt", a value that no message ever prints: the productive sentence does not mention a user, and the other branch overwrites it before use.

I want the installation type to be decided once. Each branch runs its own process check and returns false straight away when nothing is running. The non-productive branch additionally prepares the part of the sentence that names the user, while the productive branch leaves that part empty. After the branch there is one exit code assignment and one sentence. prozessExistiert and the placeholder for the user have no purpose any more and disappear.

Take a productive installation with prozessname "assistent" and a program description of "P 1.0". The present lines give "assistent wird bereits ausgeführt! P 1.0 wird jetzt beendet!". With the single sentence the user part is an empty string, the format is "{0} wird bereits {1}ausgeführt! {2} wird jetzt beendet!", and the result is the same, with exactly one space before "ausgeführt". That is why the trailing space has to belong to the user part and not to the sentence.

For any other installation type, with domain "DOM", user name "nutzer" and a SID of "S-1-5-21-1", the present nested formatting gives "assistent wird bereits von DOM\nutzer (S-1-5-21-1) ausgeführt! P 1.0 wird jetzt beendet!". The user part becomes "von DOM\nutzer (S-1-5-21-1) " including its final space, and once inserted it yields the identical text. Both steps keep using DakotaConstant.FormatProvider, and the backslash still needs the verbatim string.

There is a detail in the order that I want to respect. Today Environment.UserDomainName and Environment.UserName are read only after a running process has been found. Preparing the user part before the process check would be shorter to write, but it would query the domain on every ordinary start, and that property can throw when the domain name is unavailable. Placing it behind the early return keeps the lookup limited to the case that needs it.

The failed SID lookup stays untouched. Its handling sits between the lookup and the process check, and it still ends the method before any process is examined. The only difference nearby is that benutzer is declared where it receives its value, because nothing outside that branch reads it now. The compiler still sees prozessname assigned by the out parameter on every path that reaches the sentence.

For the shutdown steps I prefer a small private method that returns the exit code, so both callers can finish with a single return statement. A jump to a common end of the method, or wrapping the remaining work in another else, would also remove the copy, but it would deepen the nesting of a method that is already long. The early exit for invalid directory settings must not use the new method: it logs the error and then calls Application.Exit without a closing entry, and routing it through the shared steps would add a log line that does not exist today.

The description gets a private method without parameters. I considered computing it once and keeping it in a local or a field, but the function receives the logger and may well write to it, and the result is needed in two different methods. Calling it afresh each time keeps the number and order of those calls as they are now, which matters more here than saving a few calls.

The two message boxes differ in icon, title and condition, but both hand over the message twice, once as text and once as mainInstruction, together with FunktionenCore.ProgrammTitel. I fold that shape into one private method taking message, title and icon. The conditions stay with the callers, because they are truly different: the directory error looks at the args array, the running-program warning at DialogModus and OleModus. The log calls stay outside as well, since one is an error and the other a warning.

All three additions are private, so nothing changes for code that uses the class. A test should pin down both warning sentences character for character, including the spaces around the user part, and check that the exit code is 18 when a process is found and that the check returns false when none is. It should also confirm that the running-program path and the normal path each produce one closing entry and return the current exit code. The static dependencies probably make this easier to verify in an integration run than in an isolated unit test.

@@ -86,7 +86,7 @@
                 // sees just exit code 16.
                 if (args != null && args.Length == 0)
                 {
-                    MsgBox.Show(result, FunktionenCore.ProgrammTitel, icon: TaskDialogCommonIcon.Error, title: "Verzeichniseinstellungen nicht zulässig", mainInstruction: result);
+                    ZeigeMeldung(result, "Verzeichniseinstellungen nicht zulässig", TaskDialogCommonIcon.Error);
                 }
                 FunktionenCore.ProgrammLogger.Error(result);
                 Application.Exit();
@@ -118,7 +118,7 @@
 
             // den InstallationsTyp an Konfiguration weitergeben
             konfiguration.InstallationsTyp = getSystemVerzeichnis.InstallationsTyp();
-            FunktionenCore.ProgrammLogger.Info("*** {0} {1}wird gestartet ({2}, SID={3})", FunktionenCore.ErmittleProgrammBeschreibungUndVersion(FunktionenCore.ProgrammLogger),
+            FunktionenCore.ProgrammLogger.Info("*** {0} {1}wird gestartet ({2}, SID={3})", ProgrammBeschreibung(),
                                                argumente.Length > 0 ? string.Format(DakotaConstant.FormatProvider, "({0}) ", argumente) : string.Empty, konfiguration.InstallationsTyp, Helper.GetSidAktuellerBenutzer());
 
             // Exitcode initialisieren (0: für okay)
@@ -133,9 +133,7 @@
                 // On this path ExitCode has already been set inside
                 // ProgrammWirdBereitsAusgefuehrt: 18 for a running instance, 16 when the user SID
                 // could not be determined.
-                FunktionenCore.ProgrammLogger.Info("*** {0} wurde mit dem Exitcode {1} beendet", FunktionenCore.ErmittleProgrammBeschreibungUndVersion(FunktionenCore.ProgrammLogger), Environment.ExitCode);
-                Application.Exit();
-                return Environment.ExitCode;
+                return BeendeProgramm();
             }
 
             // falls Parameterfehler auftreten, gleich zurückspringen
@@ -153,13 +151,10 @@
                 // code itself is passed through to the caller unchanged.
                 if (Environment.ExitCode == 14)
                 {
-                    FunktionenCore.ProgrammLogger.Warn(string.Format(DakotaConstant.FormatProvider, "{0} wurde mit ungültigen Argumenten gestartet",
-                                                                     FunktionenCore.ErmittleProgrammBeschreibungUndVersion(FunktionenCore.ProgrammLogger)));
-                }
-            }
-            FunktionenCore.ProgrammLogger.Info("*** {0} wurde mit dem Exitcode {1} beendet", FunktionenCore.ErmittleProgrammBeschreibungUndVersion(FunktionenCore.ProgrammLogger), Environment.ExitCode);
-            Application.Exit();
-            return Environment.ExitCode;
+                    FunktionenCore.ProgrammLogger.Warn(string.Format(DakotaConstant.FormatProvider, "{0} wurde mit ungültigen Argumenten gestartet", ProgrammBeschreibung()));
+                }
+            }
+            return BeendeProgramm();
         }
 
         /// <summary>
@@ -170,23 +165,25 @@
         private static bool ProgrammWirdBereitsAusgefuehrt(KonfigurationCore.InstallationType installationsTyp)
         {
             string prozessname;
-            string benutzer = "Unbekannt";
+            // Stays empty for a productive installation, whose message names no user.
+            string benutzerangabe = string.Empty;
             // All six process names block each other. A running instance of any one of them stops
             // the start of every other one.
             string[] prozesse = { "assistent", "dakota20", "zertprofile", "assistentle", "dakota30", "zertprofilele" };
-            bool prozessExistiert;
-            string fehlermeldung;
             if (installationsTyp == KonfigurationCore.InstallationType.Produktiv)
             {
                 // A productive installation checks all processes regardless of the user. Every
                 // other installation type checks only the processes of the current user,
                 // identified by SID.
-                prozessExistiert = Prozess.WirdProgrammAusgefuehrt(prozesse, out prozessname);
+                if (!Prozess.WirdProgrammAusgefuehrt(prozesse, out prozessname))
+                {
+                    return false;
+                }
             }
             else
             {
                 string fehler;
-                benutzer = Helper.GetSidAktuellerBenutzer(out fehler);
+                string benutzer = Helper.GetSidAktuellerBenutzer(out fehler);
 
                 // If the SID cannot be determined, the method reports "already running" and sets
                 // exit code 16. The start is therefore refused instead of skipping the check.
@@ -197,34 +194,54 @@
                     return true;
                 }
                 // Prüfung für die lokale Installation
-                prozessExistiert = Prozess.WirdProgrammVonBenutzerAusgefuehrt(prozesse, benutzer, out prozessname);
-            }
-
-            if (!prozessExistiert)
-            {
-                return false;
+                if (!Prozess.WirdProgrammVonBenutzerAusgefuehrt(prozesse, benutzer, out prozessname))
+                {
+                    return false;
+                }
+                // The user part has the form DOMAIN\name (SID). Here benutzer holds the SID
+                // obtained above, not a user name. The trailing space separates it from the
+                // next word of the message.
+                benutzerangabe = string.Format(DakotaConstant.FormatProvider, @"von {0}\{1} ({2}) ", Environment.UserDomainName, Environment.UserName, benutzer);
             }
 
             Environment.ExitCode = 18;
-            if (installationsTyp == KonfigurationCore.InstallationType.Produktiv)
-            {
-                fehlermeldung = string.Format(DakotaConstant.FormatProvider, "{0} wird bereits ausgeführt! {1} wird jetzt beendet!", prozessname, FunktionenCore.ErmittleProgrammBeschreibungUndVersion(FunktionenCore.ProgrammLogger));
-            }
-            else
-            {
-                // The user part has the form DOMAIN\name (SID). Here benutzer holds the SID
-                // obtained above, not a user name.
-                fehlermeldung = string.Format(DakotaConstant.FormatProvider, "{0} wird bereits von {1} ausgeführt! {2} wird jetzt beendet!", prozessname, string.Format(DakotaConstant.FormatProvider, @"{0}\{1} ({2})", Environment.UserDomainName, Environment.UserName, benutzer), FunktionenCore.ErmittleProgrammBeschreibungUndVersion(FunktionenCore.ProgrammLogger));
-            }
+            string fehlermeldung = string.Format(DakotaConstant.FormatProvider, "{0} wird bereits {1}ausgeführt! {2} wird jetzt beendet!", prozessname, benutzerangabe, ProgrammBeschreibung());
 
             // The warning is shown only in dialog or OLE mode. In every other mode it is written
             // to the log alone.
             if (FunktionenCore.ProgrammArgumente.DialogModus || FunktionenCore.ProgrammArgumente.OleModus)
             {
-                MsgBox.Show(fehlermeldung, FunktionenCore.ProgrammTitel, icon: TaskDialogCommonIcon.Warning, title: "Ein Programm wird bereits ausgeführt", mainInstruction: fehlermeldung);
+                ZeigeMeldung(fehlermeldung, "Ein Programm wird bereits ausgeführt", TaskDialogCommonIcon.Warning);
             }
             FunktionenCore.ProgrammLogger.Warn(fehlermeldung);
             return true;
+        }
+
+        /// <summary>
+        /// Protokolliert das Programmende und beendet die Anwendung
+        /// </summary>
+        /// <returns>Den aktuellen <seealso cref="System.Environment.ExitCode"/></returns>
+        private static int BeendeProgramm()
+        {
+            FunktionenCore.ProgrammLogger.Info("*** {0} wurde mit dem Exitcode {1} beendet", ProgrammBeschreibung(), Environment.ExitCode);
+            Application.Exit();
+            return Environment.ExitCode;
+        }
+
+        /// <summary>
+        /// Ermittelt die Programmbeschreibung mit Version für Protokoll und Meldungen
+        /// </summary>
+        private static string ProgrammBeschreibung()
+        {
+            return FunktionenCore.ErmittleProgrammBeschreibungUndVersion(FunktionenCore.ProgrammLogger);
+        }
+
+        /// <summary>
+        /// Zeigt eine Meldung an, deren Text zugleich die Hauptanweisung des Dialogs ist
+        /// </summary>
+        private static void ZeigeMeldung(string meldung, string titel, TaskDialogCommonIcon symbol)
+        {
+            MsgBox.Show(meldung, FunktionenCore.ProgrammTitel, icon: symbol, title: titel, mainInstruction: meldung);
         }
         #endregion
     }
